When a margin listen token renewal fails, the stream forgets its expiry and its previous token. Connect then never renews again, and Stop leaves the old subscription open. A successful renewal also leaves the replaced token subscribed.

A failed renewal should be retried on the next Connect, with the current subscription kept meanwhile. Once a new token's subscription is confirmed, through Connect or a repeated Start, the tokens it replaces should be unsubscribed. Stop should close everything still open, including a subscription awaiting confirmation. After that, a second Stop does nothing, and Connect does not renew until Start is called again.

The root of the problem is the order in which Receive touches its state. It resets _expirationTime to default and overwrites _token with the result of CreateListenTokenAsync before it knows whether the request succeeded. If the request fails, both facts about the still running subscription are gone. The comment above the reset even says that this leaves Connect never renewing on its own.

A concrete case shows the effect. Token A is subscribed and expires at 12:40, and Connect is called at 12:00. Forty minutes is less than an hour, so Connect goes on to request a new token. Suppose that request comes back with an error. Receive throws, and _expirationTime is now default. At 12:01 the next Connect sees `_expirationTime == default` and returns without trying anything, so nothing renews token A before 12:40.

Stop suffers from the same loss. It looks only at _token, which probably holds null after the failed request, so it returns early although token A is still subscribed. A successful renewal has a milder version of this: _token becomes B, nothing unsubscribes A, and a later Stop closes only B. Until A lapses, two subscriptions are probably delivering the same account events.

Moving the two assignments to the end of Receive looks like the smallest cure, but it is not enough. While Receive is blocked in signal.Wait, the new token is already subscribed. If only the old one were recorded, a Stop at that moment would miss the new one, and so would a Stop after the wait is cancelled. The present code does handle that particular case, because _token is overwritten before the subscription is requested, and I must not lose that.

So the class has to remember every token it has subscribed and not yet unsubscribed. I replace _token with a list, _openTokens. Receive keeps the requested token in a local variable until it has passed the error and empty checks, then adds it to the list just before calling SubscribeStreamsAction. Only after the confirmation does it record the expiry, take the other tokens out of the list and unsubscribe them. Subscribing the new token before dropping the old one means that the renewal itself opens no gap in the account data.

With these rules the example runs differently. After the failure at 12:00, the list still holds A and the expiry is still 12:40. Connect at 12:01 therefore requests a token again. If that attempt yields B with an expiry of 13:30, B is subscribed and confirmed, the expiry becomes 13:30, A is unsubscribed, and the list holds only B.

Cancellation during the wait follows from the same state. If B is requested and the wait is cancelled, the list holds A and B while the expiry remains that of A. A later Connect obtains C and, once C is confirmed, unsubscribes A and B together. If Stop comes first instead, it unsubscribes both. The action already accepts an array, so one call covers them.

The server may hand back the token that is already open, perhaps with a later expiry. I have not established whether it does, but unsubscribing the "old" token would then close the live stream. For that reason the list never holds the same token twice, and the replaced tokens are those that differ from the new one. The subscription is still requested in that case, as it is today.

Stop can only overlap the wait from another thread, so access to the list needs a lock. The subscribe and unsubscribe actions are called outside it, because they probably lead into connection code that may call back. Stop empties the list and clears the expiry under the lock. If a confirmation arrives afterwards, Receive no longer finds its token in the list and returns without recording an expiry. Otherwise a late confirmation would switch renewal back on for a stopped stream. A Stop that lands while the token request itself is still running is not covered, and today's code does not cover it either.

Clearing the state in Stop changes two things that a caller can notice. A second Stop no longer repeats the unsubscribe call, and a Connect after Stop no longer renews, whereas today it can reopen a stopped stream when the old expiry is near. Both fit the meaning of Stop, and Start still opens a new subscription. One cost is that tokens leave the list before the action is invoked, so if the action threw, a second Stop would not try them again. I accept that in exchange for simple locking.

A token with a zero expiry keeps its present meaning. The expiry is recorded as default and Connect leaves it alone, since there is no time to measure against. The constructor keeps its two parameters, so MarginVendorBuilder, which passes the trading client and the trading configuration, needs no change. The header comment and the comment on the reset describe the old order, so they have to follow the new behaviour.

Tests should use a fake client and recording actions. The main one fails a renewal inside the last hour, then checks that the next Connect requests a token again and that Stop still unsubscribes A. Others should check that A is unsubscribed only after B is confirmed, that an identical token is never unsubscribed by its own renewal, and that Stop after a cancelled wait covers both tokens. A last one should confirm that Connect after Stop makes no request.

@@ -1,10 +1,12 @@
 /*
  * Keeps a margin user data stream open with a listen token that it creates and renews itself.
- * Start and Connect both go through Receive, which requests a token, records its expiry,
- * subscribes and blocks until the subscription is confirmed. Connect renews only near expiry and
- * turns failures into a BinanceError. Stop unsubscribes the last token, or does nothing if none
- * was obtained.
+ * Start and Connect both go through Receive, which requests a token, subscribes, blocks until the
+ * subscription is confirmed, and only then records the expiry and unsubscribes the tokens it
+ * replaces. Connect renews only near expiry and turns failures into a BinanceError; the recorded
+ * expiry survives a failure, so the next Connect tries again. Stop unsubscribes every open token,
+ * or does nothing if there is none, and ends renewal until the next Start.
  */
+using System.Collections.Generic;
 using BinanceAPI.Clients.Abstractions;
 using BinanceAPI.Clients.Models.ApiLimits;
 using BinanceAPI.Models;
@@ -22,7 +24,9 @@
 {
 	private readonly IBinanceMarginTradingClient _bm;
 	private readonly StreamConnectionManagerConfig _cm;
-	private BinanceListenToken? _token;
+	// Tokens subscribed and not yet unsubscribed, including one still awaiting confirmation.
+	// Also serves as the lock for itself and for writes to the expiry.
+	private readonly List<string> _openTokens = new();
 	private DateTime _expirationTime;
 
 	public MarginUserDataStream(IBinanceMarginTradingClient trading, StreamConnectionManagerConfig connectionManagerConfig)
@@ -44,13 +48,16 @@
 
 	public override void Stop()
 	{
-		if (string.IsNullOrEmpty(_token?.Token))
+		List<string> tokens;
+
+		lock (this._openTokens)
 		{
-			return;
+			tokens = new List<string>(this._openTokens);
+			this._openTokens.Clear();
+			this._expirationTime = default;
 		}
 
-		var listenTokenStream = new StreamMetadata { Name = _token.Token, Topic = a.co.냎냼() };
-		UnsubscribeStreamsAction!(new[] { listenTokenStream }, null);
+		this.UnsubscribeTokens(tokens);
 	}
 	public override void Connect(CancellationToken cancellationToken, out BinanceError? error)
 	{
@@ -62,6 +69,7 @@
 			var now = Core.Instance.TimeUtils.DateTimeUtcNow;
 
 			//Токен обновляется, только если известно время его истечения и до него осталось меньше часа
+			//Неудачное обновление не сбрасывает это время, поэтому следующий вызов повторит попытку
 			if (this._expirationTime == default || this._expirationTime - now >= TimeSpan.FromHours(1))
 				return;
 
@@ -79,31 +87,68 @@
 	private void Receive(CancellationToken cancellationToken)
 	{
 		var signal = new ManualResetEventSlim();
-		// Cleared first, so a failed request or a token without an expiry leaves Connect never
-		// renewing on its own.
-		this._expirationTime = default;
-		this._token = BinanceResponseExtensions.GetResult(this._bm.CreateListenTokenAsync(BinanceRequestPriority.None, cancellationToken), out var error);
+		// Kept local until the subscription is confirmed, so a failed request changes neither the
+		// open tokens nor the recorded expiry.
+		BinanceListenToken? listenToken = BinanceResponseExtensions.GetResult(this._bm.CreateListenTokenAsync(BinanceRequestPriority.None, cancellationToken), out var error);
 
 		if (error != null)
 		{
 			throw new InvalidOperationException(error.ToString());
 		}
 
-		if (string.IsNullOrEmpty(this._token?.Token))
+		if (string.IsNullOrEmpty(listenToken?.Token))
 		{
 			throw new InvalidOperationException(a.co.냎냠());
 		}
 
 		// A zero expiry is treated as unknown; otherwise the Unix milliseconds become a DateTime.
-		if (this._token.ExpirationTime != default(long))
+		DateTime expirationTime = default;
+		if (listenToken.ExpirationTime != default(long))
 		{
-			this._expirationTime = this._token.ExpirationTime.AsUnixMillisecondsToDateTime();
+			expirationTime = listenToken.ExpirationTime.AsUnixMillisecondsToDateTime();
 		}
 
-		var listenTokenStream = new StreamMetadata { Name = this._token.Token, Topic = a.co.냎냼() };
+		var token = listenToken.Token;
 
-		SubscribeStreamsAction!(new[] { listenTokenStream }, () => signal.Set());
+		// Registered before subscribing, so Stop also closes a subscription that is not confirmed yet.
+		lock (this._openTokens)
+		{
+			if (!this._openTokens.Contains(token))
+				this._openTokens.Add(token);
+		}
+
+		SubscribeStreamsAction!(new[] { CreateTokenStream(token) }, () => signal.Set());
 		signal.Wait(cancellationToken);
+
+		List<string> replacedTokens;
+
+		lock (this._openTokens)
+		{
+			// Stop was called during the wait and has already unsubscribed this token.
+			if (!this._openTokens.Contains(token))
+				return;
+
+			this._expirationTime = expirationTime;
+			replacedTokens = this._openTokens.FindAll(t => t != token);
+			this._openTokens.RemoveAll(t => t != token);
+		}
+
+		this.UnsubscribeTokens(replacedTokens);
+	}
+
+	private void UnsubscribeTokens(List<string> tokens)
+	{
+		if (tokens.Count == 0)
+		{
+			return;
+		}
+
+		UnsubscribeStreamsAction!(tokens.ConvertAll(t => CreateTokenStream(t)).ToArray(), null);
+	}
+
+	private static StreamMetadata CreateTokenStream(string token)
+	{
+		return new StreamMetadata { Name = token, Topic = a.co.냎냼() };
 	}
 
 }
